When a credits or quit-page test fails today, the output rarely says why. Several checks report only that true was expected and false was found. The count of title scene loads comes without the level, the screen text or any recorded exception. A missing Credits object ends in a bare null reference.

We want each failure of the alpha, level, exit count and quit checks to state what was due and what the game's state was at that moment, including the log. What the tests demand must not get weaker, and passing runs should stay quiet.

The checks in these tests watch things that change over time: an alpha value, a loaded level, a count of title scene loads, the state left behind by a quit. When one goes wrong, the useful facts are the ones that held at that instant, and the present lines mostly throw them away. `Assert.True(GUI.color.a < 0.1f)` is the plainest case, because by the time the assertion sees anything, the alpha has already been reduced to a boolean.

The waits have the same trouble and matter more. Each `Assert.True(Player.RunUntil(...))` can fail for quite different reasons: the roll may be stuck on a block, it may have gone to some other level, or something may have thrown. All of them come out as the same expected true, actual false. In the full-roll test `Assert.Empty(Player.Exceptions)` stands after the wait, the count and the destroyed-object check, so an exception that stopped the roll is never mentioned if the wait fails first.

`Scene` has a further gap. It calls `GetComponent<Credits>()` directly on the result of `GameObject.Find("Credits")`. If the level loads without an object of that name, the test probably dies with a null reference that names neither the object nor the level. If the object exists but lacks the component, a null goes back to the caller, and the failure turns up later and further from its cause.

I could attach a hand-written message to each assertion, but the interesting state is nearly the same every time, and a dozen interpolated strings would soon drift apart. One instance method per test class, taking the condition and a phrase for what was due, keeps the call sites short and the reports uniform. I make them instance methods because `Player` reaches these tests through code I would have to check, and an instance method works whether it is a static class or an inherited member.

Another route is to write a running trace to the test output. That would add text to every passing run and would tie the class to a particular output interface of the test library. `Assert.True` with a user message is already part of the library in use, and it speaks only on failure. I also want the state read only when the condition is false, so the report is built behind `ok ? null : ...` and a passing check evaluates nothing beyond its own condition and the phrase for what was due.

The conditions have to stay as strict as they are. The first alpha check keeps its strict bound below 0.1. `Assert.Equal(1f, GUI.color.a)` becomes an exact comparison with 1, with no tolerance. `Assert.InRange` includes both ends, so its replacement uses greater-or-equal 0.1 and less-or-equal 0.9. The exit count still has to equal 1, and `!credits` relies on the same conversion to bool that `Assert.False(credits)` uses now.

Take an alpha of 0.25 on the first frame. Under the present line the output says true was expected and false was found, and I would have to rerun under a debugger to learn the number. Under the new one, the message opens with "Due: alpha below 0.1 on the first frame" and goes on to "Alpha: 0.25", the level name, the screen lines, the title load count, the exceptions and the log. That is probably enough to tell a fade that starts late from one that never starts.

The tap test deserves one extra fact. Suppose `m_exitLoads` is 2 at the end. Today the output gives 1 against 2, which does not say whether both loads happened before the title level was seen or whether one followed during the extra second. Keeping the count as it stands when the wait returns, and putting it in the message, separates the two: 2 on arrival points at the taps themselves, while 1 on arrival points at something still running afterwards. The verdict still rests on the final count alone.

For the quit page, the equality on `Player.OpenedURLs` does print both sides, but it runs first and says nothing about the log, which is where a refusal to open an address gets explained. The `Assert.Contains` with a predicate has the opposite flaw, since it can only show a filter and not the prefix held in `logged`. `Assert.True(Player.Quitting)` shows nothing at all. A report with the file's text, the data path, the opened addresses, the quitting flag and the log covers all three.

A case with `file` null needs care, because there an absent file is the intended input and not a fault. The report says "not written" for it, so it can't be mistaken for an empty file. For a case where `opened` is null and one address is opened anyway, the present output is an empty list against one entry. The new output adds what the file held and what was logged, so the wrong decision and its input appear side by side.

Empty collections should also be readable, so each list goes in square brackets and an empty one prints as a bare pair. I join the exceptions through `Cast<object>()`, because the only use of that collection near these checks is `Assert.Empty`, which does not tell me its element type. The screen and the log are already treated as sequences of strings, so they can be joined directly.

These are tests, so there is no separate test to write for them. What matters is that every existing condition survives with its bounds, and that `Scene` now insists on both the object and the component before handing anything back. That last part is slightly stricter for the spoiler test, which would otherwise go on without a component; I think that is right, since it probably could not show any credits in that state. The comment at the top should mention the failure reports, so that the next person to add a check uses them.

@@ -5,6 +5,8 @@
  * which registers the title scene so that each return to it is counted in m_exitLoads.
  * QuitPageTests writes a quit address file, or leaves it out, and checks what is opened and logged
  * as the game quits.
+ * Checks on a state that passes with time go through CheckRoll and CheckQuit, whose failures report
+ * what was due together with the state of the game at that moment.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,24 +29,25 @@
 		// The first block fades in: the title lines, without the hidden spoiler heading.
 		Assert.Equal(Title.Select(LocalText.Get), Player.Screen);
 		Assert.DoesNotContain("To Be Continued...", Player.Screen);
-		Assert.True(GUI.color.a < 0.1f);
+		CheckRoll(GUI.color.a < 0.1f, "alpha below 0.1 on the first frame");
 		// By 1.5 s the fade in is over, so alpha sits at 1.
 		Player.Run(1.5f);
-		Assert.Equal(1f, GUI.color.a);
+		CheckRoll(GUI.color.a == 1f, "alpha at 1 after the fade in, 1.5 s into the roll");
 		// Hold is 1 + 0.25 per line (4 lines): the fade out runs from 2.52 s to 3.02 s.
 		Player.Run(1.3f);
-		Assert.InRange(GUI.color.a, 0.1f, 0.9f);
+		CheckRoll(GUI.color.a >= 0.1f && GUI.color.a <= 0.9f, "alpha from 0.1 to 0.9 in the fade out, 2.8 s into the roll");
 		// At 1.5 + 1.3 + 0.8 = 3.6 s the first block has faded out and the next block is on
 		// screen.
 		Player.Run(0.8f);
 		Assert.Equal(new[] { "Executive Producers", "Sam Rivers", "Pat Lindqvist", "Jo Hartley" }, Player.Screen.ToArray());
 
 		// 60 s bounds the whole roll, so the assert fails if the title scene never loads.
-		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Title", 60f));
-		Assert.Equal(1, m_exitLoads);
+		CheckRoll(Player.RunUntil(() => Application.loadedLevelName == "Title", 60f),
+			"the Title level within 60 s, at the end of the roll");
+		CheckRoll(m_exitLoads == 1, "exactly one title scene load at the end of the roll");
 		// A destroyed component converts to false, so this shows the credits object went away with
 		// the level load.
-		Assert.False(credits);
+		CheckRoll(!credits, "the credits object destroyed with its level");
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -63,9 +66,31 @@
 		// even a second later.
 		Tap(Vector3.zero);
 		Tap(Vector3.zero);
-		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Title", 2f));
+		CheckRoll(Player.RunUntil(() => Application.loadedLevelName == "Title", 2f),
+			"the Title level within 2 s of the two taps");
+		// The count on arrival tells a second load made by then from one made in the second after.
+		int arrived = m_exitLoads;
 		Player.Run(1f);
-		Assert.Equal(1, m_exitLoads);
+		CheckRoll(m_exitLoads == 1,
+			"exactly one title scene load a second after the exit (on arrival there were " + arrived + ")");
+	}
+
+	/// <summary>
+	/// Asserts the condition. A failure names what was due and reports the level, the alpha, the
+	/// screen text, the title scene loads, the exceptions and the log as they are at that moment.
+	/// </summary>
+	void CheckRoll(bool ok, string due)
+	{
+		// The state is read only for a failure; a passing check costs no more than its condition.
+		string report = ok ? null : string.Join("\n",
+			"Due: " + due,
+			"Level: " + Application.loadedLevelName,
+			"Alpha: " + GUI.color.a,
+			"Screen: [" + string.Join(" | ", Player.Screen) + "]",
+			"Title scene loads: " + m_exitLoads,
+			"Exceptions: [" + string.Join("\n", Player.Exceptions.Cast<object>()) + "]",
+			"Log: [" + string.Join("\n", Player.Log) + "]");
+		Assert.True(ok, report);
 	}
 
 	/// <summary>The start, a new profile, then Credits clicked on the main menu: the roll's first frame.</summary>
@@ -81,8 +106,13 @@
 		StateManager.Set("orb_escapeSequence", spoilers);
 		Player.Click("Credits");
 		// The clicked menu has 3 s to reach the credits level before the test fails.
-		Assert.True(Player.RunUntil(() => Application.loadedLevelName == FirstScene.CreditsScene, 3f));
-		return GameObject.Find("Credits").GetComponent<Credits>();
+		CheckRoll(Player.RunUntil(() => Application.loadedLevelName == FirstScene.CreditsScene, 3f),
+			"the level " + FirstScene.CreditsScene + " within 3 s of the click on Credits");
+		GameObject found = GameObject.Find("Credits");
+		CheckRoll(found != null, "an object named Credits in the loaded level");
+		Credits credits = found.GetComponent<Credits>();
+		CheckRoll(credits, "a Credits component on the object named Credits");
+		return credits;
 	}
 }
 
@@ -107,9 +137,27 @@
 		Application.Quit();
 		// Only the first line is opened, and only when it is an http or https address; the other
 		// three cases open nothing.
-		Assert.Equal(opened == null ? new string[0] : new[] { opened }, Player.OpenedURLs.ToArray());
-		if (logged != null) Assert.Contains(Player.Log, l => l.StartsWith(logged));
+		string[] urls = opened == null ? new string[0] : new[] { opened };
+		CheckQuit(urls.SequenceEqual(Player.OpenedURLs.ToArray()), "opened addresses [" + string.Join(", ", urls) + "]", file);
+		if (logged != null) CheckQuit(Player.Log.Any(l => l.StartsWith(logged)), "a log line starting with [" + logged + "]", file);
 		// The game quits in every case, whether or not an address was found.
-		Assert.True(Player.Quitting);
+		CheckQuit(Player.Quitting, "the game quitting", file);
+	}
+
+	/// <summary>
+	/// Asserts the condition. A failure names what was due and reports the quit file's text, the
+	/// data path, the opened addresses, whether the game is quitting, and the log.
+	/// </summary>
+	void CheckQuit(bool ok, string due, string file)
+	{
+		string report = ok ? null : string.Join("\n",
+			"Due: " + due,
+			// A missing file is one of the cases, so it must not read like an empty one.
+			"Quit file: " + (file == null ? "not written" : "[" + file + "]"),
+			"Data path: " + Application.dataPath,
+			"Opened: [" + string.Join(", ", Player.OpenedURLs) + "]",
+			"Quitting: " + Player.Quitting,
+			"Log: [" + string.Join("\n", Player.Log) + "]");
+		Assert.True(ok, report);
 	}
 }
